The conflict dialog only moves forward. Once the user picks a side for a pair, that choice is fixed. If they tap the wrong button on pair 1 of 3, the only way to fix it is to finish, let the wrong row be saved, and redo the sync. There is also a crash: a further tap on either select button after the last pair has started resolution reads past the end of the list and throws.

Wanted:
- The dialog offers a way to step back to the previous pair and choose again. A view can tell when stepping back is available.
- Once resolution has begun, extra taps do nothing.

The view model walks through pairs of conflicting collections by position. `SelectLocalItem` and `SelectServerItem` each append the chosen row to `SelectedCollections`, increment `CurrentIndex` and call `RefreshDisplay`. `RefreshDisplay` shows the pair at `CurrentIndex` while it is below `LocalCollections.Count`. Otherwise it calls `ResolveAsync`, which saves `SelectedCollections` together with `MergedSequence`, records the collection version and invokes the completion listeners. Nothing ever removes a row from `SelectedCollections` or lowers `CurrentIndex`. A choice is final the moment it is made, and a misclick can only be undone by finishing and resyncing.

The second gap comes from the same one-way flow. Take three conflicts. After the third choice `CurrentIndex` is 3, and `RefreshDisplay` goes to its else branch and calls `ResolveAsync`. The select commands are still wired, though, and nothing stops them. Another tap on "this device" runs `LocalCollections[CurrentIndex]` with an index of 3 on a three-element list and throws `ArgumentOutOfRangeException` from a command handler. Even if it did not throw, it would append to the very list `repo.Save` is working from.

I want a back command that undoes the most recent choice. Because `CurrentIndex` always equals `SelectedCollections.Count` during selection, stepping back is the exact inverse of a selection. I remove the last row from `SelectedCollections`, decrement `CurrentIndex` and call `RefreshDisplay`, which repaints that pair with both sides from the two source lists. Nothing about the previous choice needs to be remembered beyond the row that is removed. I follow the existing handlers' shape: a method taking `object obj`, wired in the constructor through `RelayCommand2` next to the two select commands, with the same style of Chinese step comments. The new `GoBackCommand` property copies the plain getter and setter of `SelectLocalCommand` and `SelectServerCommand`. Like them, it raises no change notification, and its doc comment says so.

A view also needs to know when going back makes sense, so it can enable or disable the button. `RelayCommand2` is only ever built here with a single delegate. I do not want to depend on a can-execute overload that this class has never used. Instead I expose a `CanGoBack` boolean in the same pattern as `ConflictCount` and the other display properties: a backing field plus `RaisePropertyChanged` with the name as a string. `RefreshDisplay` sets it to `CurrentIndex > 0` at the top of the branch that shows a pair, so it is false on "( 1 / 3 )" and true from "( 2 / 3 )" on. A `BackLabel` sits with the other fixed captions and goes through `Localize()` like them.

To close the late-tap hole I add a private `isResolving` flag. It is set at the very start of `ResolveAsync`, before the console line and before the first `await`. `ResolveAsync` is an `async void` method called from `RefreshDisplay`, so everything up to that first `await` runs synchronously inside the click that made the last choice. The flag is therefore already true when that handler returns. The same spot sets `CanGoBack` to false, so a bound back button goes grey as soon as the save begins. Both select methods and the back method return at once while the flag is set. Setting the flag inside `ResolveAsync` rather than in `RefreshDisplay`'s else branch means a caller that invokes the public `ResolveAsync` directly is covered too.

I considered guarding the select methods with an index check such as `CurrentIndex < LocalCollections.Count`. That would also turn an empty list into a silent no-op. Today that case throws, and that is outside what I am fixing. With only the flag, the select methods behave exactly as before until resolution starts. The one difference a caller can observe is that the post-resolution tap no longer throws.

The flag is never cleared. If `repo.Save` or `SetCollectionVersion` fails, the dialog does not reopen for editing. I prefer that to letting the user step back into a list that may be half written. The doc comment on the field states it, so nobody later assumes a retry path exists.

I also considered a final confirmation step. Resolution would then wait for an explicit confirm instead of starting on the last choice, which would let the last pair be revised as well. But the screen that builds this view model registers `OnCompleted` through `AddCompletion` and relies on it firing once the pairs are chosen. Existing bindings to the two select commands would stop completing the dialog until a new button existed. The back command gives revision for every pair except the last without changing when resolution happens, so existing views keep working unchanged.

Edge cases. On the first pair `CurrentIndex` is 0, and the back method returns without touching anything, so `RemoveAt` can never be handed -1. If the lists are null or empty, `RefreshDisplay` does nothing. `CurrentIndex` stays 0 and back is a no-op. `CanGoBack` keeps its default of false because the branch that sets it never runs. Back followed by a new choice appends a fresh row at the same position, so the order of `SelectedCollections` still matches the pair order that `ResolveAsync` saves.

For an example with three conflicts, say the user picks local on pair 1 and server on pair 2. Today `SelectedCollections` holds the local row 0 and the server row 1, `CurrentIndex` is 2, the title reads "选择数据库 ( 3 / 3 )", and nothing can go back. With the change, one back tap leaves only local row 0, sets `CurrentIndex` to 1, shows "( 2 / 3 )" and keeps `CanGoBack` true. A second tap empties the list, shows "( 1 / 3 )" and sets `CanGoBack` false. A third tap does nothing.

For the late tap: after the third choice on three conflicts, a fourth tap on "server" today evaluates `ServerCollections[3]` and throws. With the change it returns because `isResolving` is already true, and `SelectedCollections` keeps its three rows.

Some comments now need updating. The class header describes a strictly forward walk and gains a sentence about stepping back and about commands being inert once resolution starts. The `CurrentIndex` comment explains the equality with `SelectedCollections.Count` only in terms of selections, and now also names the step back that removes one row and decrements once. The `RefreshDisplay` summary picks up the `CanGoBack` update. The comment on `ResolveAsync` about ordering stays true as it is.

Tests should pin down the following:
- Back restores both `CurrentIndex` and `SelectedCollections.Count` to their earlier values and repaints the earlier pair's names and counts.
- Back on the first pair changes nothing.
- `CanGoBack` raises a change and reads false, true, true over three pairs.
- After the final choice, further select or back calls leave `SelectedCollections` at exactly the number of pairs.

@@ -2,11 +2,12 @@
  * Drives a dialog that walks the user through conflicting collection pairs, one pair at a time.
  * The constructor unpacks sync data into a server list and a local list that are paired by
  * position, then shows the first pair. Each select command adds the chosen side's row to
- * SelectedCollections, advances CurrentIndex and refreshes the display. Once the index passes the
- * local list's count, RefreshDisplay calls ResolveAsync. ResolveAsync saves the selections with
- * the merged sequence, records the account's collection version, and then notifies listeners
- * registered through AddCompletion. Display text is exposed as change-notifying properties for
- * binding.
+ * SelectedCollections, advances CurrentIndex and refreshes the display. The back command drops
+ * the latest choice and shows that pair again. Once the index passes the local list's count,
+ * RefreshDisplay calls ResolveAsync, and from then on no command changes the selections.
+ * ResolveAsync saves the selections with the merged sequence, records the account's collection
+ * version, and then notifies listeners registered through AddCompletion. Display text is exposed
+ * as change-notifying properties for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         MergedSequence = data.SequenceModels;
         SelectLocalCommand = new RelayCommand2(SelectLocalItem);
         SelectServerCommand = new RelayCommand2(SelectServerItem);
+        GoBackCommand = new RelayCommand2(GoBack);
         RefreshDisplay();
     }
 
@@ -87,9 +89,17 @@
 
     /// <summary>
     /// Index into both paired lists. During selection it equals SelectedCollections.Count, because
-    /// each selection adds one row and increments it once.
+    /// each selection adds one row and increments it once, and each step back removes the last row
+    /// and decrements it once.
     /// </summary>
     public int CurrentIndex = 0;
+
+    /// <summary>
+    /// Set when ResolveAsync starts. From then on the select and back commands return without
+    /// touching SelectedCollections, so a late click cannot index past the lists or change what
+    /// is being saved. A failing save does not clear it.
+    /// </summary>
+    private bool isResolving;
 
     /// <summary>
     /// Handed to the store in ResolveAsync as it stands; nothing in this class edits its contents.
@@ -137,6 +147,42 @@
         get => "最近编辑日期".Localize();
     }
 
+    public string BackLabel
+    {
+        get => "上一个".Localize();
+    }
+
+    /// <summary>
+    /// True while a pair is shown and at least one choice has been made, so a view can enable its
+    /// back button from it. It is false on the first pair and once ResolveAsync has started.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        set
+        {
+            _canGoBack = value;
+            RaisePropertyChanged("CanGoBack");
+        }
+    }
+
+    private bool _canGoBack;
+
+    /// <summary>
+    /// Set in the constructor like the select commands, and likewise raises no change
+    /// notification.
+    /// </summary>
+    public ICommand GoBackCommand
+    {
+        get => _goBackCommand;
+        set
+        {
+            _goBackCommand = value;
+        }
+    }
+
+    private ICommand _goBackCommand;
+
     /// <summary>
     /// Each setter stores the value and then raises PropertyChanged with the property's name as a
     /// string, so bound views refresh; renaming a property means updating that string.
@@ -261,6 +307,11 @@
     /// <param name="obj"></param>
     public void SelectLocalItem(object obj){
 
+        // 解决已开始, 不再接受选择
+        if (isResolving){
+            return;
+        }
+
         // 保存选择状态
         SelectedCollections.Add(LocalCollections[CurrentIndex]);
 
@@ -277,6 +328,11 @@
     /// <param name="obj"></param>
     public void SelectServerItem(object obj){
 
+        // 解决已开始, 不再接受选择
+        if (isResolving){
+            return;
+        }
+
         // 保存选择状态
         SelectedCollections.Add(ServerCollections[CurrentIndex]);
 
@@ -288,13 +344,36 @@
     }
 
     /// <summary>
+    /// 返回上一个冲突. Drops the latest choice so the pair it answered is shown again with both
+    /// sides, ready to be chosen anew. Does nothing on the first pair or once ResolveAsync has
+    /// started.
+    /// </summary>
+    /// <param name="obj"></param>
+    public void GoBack(object obj){
+        if (isResolving || CurrentIndex <= 0){
+            return;
+        }
+
+        // 撤销上一次选择
+        SelectedCollections.RemoveAt(SelectedCollections.Count - 1);
+
+        // 更新当前idx
+        CurrentIndex --;
+
+        //刷新
+        RefreshDisplay();
+    }
+
+    /// <summary>
     /// Does nothing unless both lists exist and are non-empty, so empty or null data never reaches
     /// ResolveAsync. With three conflicts, the first call shows "( 1 / 3 )". After the third
-    /// selection CurrentIndex is 3, which is not below 3, so resolution starts.
+    /// selection CurrentIndex is 3, which is not below 3, so resolution starts. While a pair is
+    /// shown, CanGoBack is true from the second pair on.
     /// </summary>
     public void RefreshDisplay(){
         if (LocalCollections != null && ServerCollections != null && LocalCollections.Count > 0 && ServerCollections.Count > 0){
             if(CurrentIndex < LocalCollections.Count){
+                CanGoBack = CurrentIndex > 0;
                 ConflictCount = string.Format("选择数据库 ( {0} / {1} )",CurrentIndex + 1,LocalCollections.Count);
                 // 当前的
                 var localNow = LocalCollections[CurrentIndex];
@@ -328,6 +407,10 @@
     /// </summary>
     public async void ResolveAsync(){
         
+        // 锁定选择, 之后的点击不再修改结果
+        isResolving = true;
+        CanGoBack = false;
+
         Console.WriteLine("冲突解决 合并数据");
 
         // All data loaded (确认选择)
